Rich text fields cannot be declared through the public factory surface of the property definition record. Strings, numbers, booleans, dates, JSON and components each have factories, but the only way to get a rich text field is the internal constructor, so code outside the assembly cannot declare one at all. Callers need a single rich text field and a rich text list, both with the usual name, indexing mode and required options. Choosing the searchable indexing mode should give a searchable rich text field. The header and inline comments should describe rich text accurately.

The record describes one field of a query schema type. Its public way in is a set of static factories, each of which fixes the kind and the list flag and hands the rest to the internal constructor. There are factories for String, Integer, Float, Boolean and DateTime, each with a list variant, and for Json, Component and ComponentList. The ContentReference pair is internal. The constructor itself is internal, so a caller in another assembly can only build what a public factory offers.

GraphPropertyType.RichText is a real kind that the rest of the program handles. PropertySchema switches on it and picks "SearchableRichText" when the indexing mode is Searchable and "RichText" otherwise. The constructor comment already says PropertySchema overrides Searchable and Indexable for RichText. So the schema side is ready for rich text, but no factory produces it. Inside the assembly one can write new(name, GraphPropertyType.RichText, ...). Outside it there is no path at all. That is the gap: a whole supported kind is unreachable through the public API.

I want two public factories, RichText and RichTextList, shaped exactly like the scalar ones. They take a name, an indexing mode defaulting to GraphIndexingMode.Queryable, and a required flag defaulting to false. They pass false or true for the list flag to the same constructor. These names are what callers will type, so they have to be these names. They also sit naturally beside String and StringList.

I considered making the constructor public instead. That would expose the componentTypeName parameter, which the constructor silently drops for every kind except Component. It would also remove the factories' role of fixing the kind and the list flag together. The ContentReference factories are deliberately internal, and a public constructor would let outside code build content references too. Adding two factories keeps the surface as narrow as it is today and only fills the missing kind.

I also considered a signature with a bool searchable parameter instead of an indexing mode, since PropertySchema only distinguishes Searchable from everything else for rich text. I reject it. Every other scalar factory takes a GraphIndexingMode, and PropertySchema probably still reads the mode for its Searchable and Indexable flags before the rich text override. A mode keeps the option open and keeps callers' habits the same, for example passing indexingMode: GraphIndexingMode.Searchable by name, as they already do for StringList and DateTime.

The default deserves thought. Json uses Default. Component and ContentReference get the constructor's Queryable. The scalar factories default to Queryable. Rich text behaves like a scalar with an extra searchable variant, so Queryable is the consistent choice. With that default, a caller who writes RichText("body") gets the plain "RichText" query type, and full-text search is an explicit opt-in. I will state this in the factories' remarks. I will also state it in the record's IndexingMode parameter doc, because rich text is where the mode changes the query type itself rather than only the indexing flags.

Here is an example under the present lines. An outside caller wanting a body field has no factory. The only candidate is String("body"), which yields Name "body", Type String, IndexingMode Queryable, IsList false, Required false, ComponentTypeName null. That is the wrong kind, so PropertySchema would emit a string field rather than rich text. Under the new lines, RichText("body") yields Name "body", Type RichText, IndexingMode Queryable, IsList false, Required false and ComponentTypeName null, which PropertySchema maps to "RichText".

A second example: RichTextList("sections", GraphIndexingMode.Searchable, true) reaches the constructor as ("sections", RichText, Searchable, true, true, null). It yields IsList true and Required true, and PropertySchema would pick "SearchableRichText" for the item type. The list wrapping and the non-null marker on items come from IsList, as for StringList. The Required flag adds the non-null marker to the whole field.

The name check is inherited unchanged. Both new factories go through System.ArgumentException.ThrowIfNullOrWhiteSpace in the constructor. RichText(null!) throws ArgumentNullException and RichText("  ") throws ArgumentException, just like String. The Component branch does not apply, so the constructor leaves ComponentTypeName null even though the record allows it. Nothing about the constructor's body needs to change.

Several comments have to follow. The file header lists which factories default to what, and it should say that RichText and RichTextList default to Queryable and that Searchable selects searchable rich text. The constructor summary shows how StringList arrives. A rich text example there helps a reader connect the factory to the PropertySchema override. The comment on IndexingMode mentions the RichText override and should say what it means for the factories. The comment on IsList explains that String and StringList share a kind, and RichText and RichTextList now share GraphPropertyType.RichText the same way.

Naming deserves a check. A static method called RichText inside a record whose enum has a RichText member is fine, because the enum member is always reached qualified as GraphPropertyType.RichText. The file already has a DateTime factory beside System.DateTime without trouble. No existing property or method in the record is called RichText or RichTextList, so nothing is shadowed. Existing callers are untouched: every factory and the constructor keep their signatures, defaults and exceptions.

Tests should pin down the new factories against the constructor. RichText("body") should equal new GraphPropertyDefinition("body", GraphPropertyType.RichText) by record equality. RichTextList with Searchable and required true should deconstruct to ("x", RichText, Searchable, true, true, null). A PropertySchema built from RichText("body", GraphIndexingMode.Searchable) should report the searchable rich text type, and one from the default should report plain rich text. Blank names should still throw from both factories, with the same exception types as the string factories.

I leave a JSON list factory and indexing modes for Component out of this change. Whether the graph supports lists of JSON or searchable components is not something this record can decide. Rich text is different because the schema side plainly handles it already. The change stays about giving a supported kind its public way in.

@@ -3,7 +3,9 @@
  * indexing mode, list and required flags, and a component type name used only for the Component
  * kind. The static factories are the usual way in. Each one fixes the kind and list flag and
  * passes the rest to the internal constructor, where the name and component checks happen. Scalar
- * factories default to Queryable and Json always uses Default. The Component and ContentReference
+ * factories default to Queryable and Json always uses Default. RichText and RichTextList also
+ * default to Queryable; passing Searchable is what turns the field into searchable rich text. The
+ * Component and ContentReference
  * factories take no indexing mode, so they get the constructor's Queryable default. PropertySchema
  * later reads the kind, indexing mode and flags back to build the field's query type.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     /// <param name="Name">The name of the property.</param>
     /// <param name="Type">The Dalnonix Graph property type.</param>
-    /// <param name="IndexingMode">The indexing mode for the property.</param>
+    /// <param name="IndexingMode">The indexing mode for the property. For <see cref="GraphPropertyType.RichText" /> properties, <see cref="GraphIndexingMode.Searchable" /> also selects the searchable rich text query type.</param>
     /// <param name="IsList">Indicates whether the property is a list.</param>
     /// <param name="Required">Indicates whether the property is required.</param>
     /// <param name="ComponentTypeName">The name of the component type for embedded content types. Required when <paramref name="Type" /> is <see cref="GraphPropertyType.Component" />, ignored otherwise.</param>
@@ -123,6 +125,37 @@
             => new(name, GraphPropertyType.DateTime, indexingMode, true, required);
 
         /// <summary>
+        /// Creates a <see cref="GraphPropertyDefinition"/> for a rich text type property.
+        /// </summary>
+        /// <remarks>
+        /// For rich text the indexing mode also decides the query type of the field:
+        /// <see cref="GraphIndexingMode.Searchable"/> produces a searchable rich text field, and any
+        /// other mode produces a plain rich text field. The default of
+        /// <see cref="GraphIndexingMode.Queryable"/> matches the other scalar factories, so full-text
+        /// search has to be asked for explicitly.
+        /// </remarks>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="indexingMode">The indexing mode for the property.</param>
+        /// <param name="required">Indicates whether the property is required.</param>
+        /// <returns>A <see cref="GraphPropertyDefinition"/> for a rich text property.</returns>
+        public static GraphPropertyDefinition RichText(string name, GraphIndexingMode indexingMode = GraphIndexingMode.Queryable, bool required = false)
+            => new(name, GraphPropertyType.RichText, indexingMode, false, required);
+
+        /// <summary>
+        /// Creates a <see cref="GraphPropertyDefinition"/> for a rich text list type property.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="RichText(string, GraphIndexingMode, bool)"/>, passing
+        /// <see cref="GraphIndexingMode.Searchable"/> makes each item a searchable rich text value.
+        /// </remarks>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="indexingMode">The indexing mode for the property.</param>
+        /// <param name="required">Indicates whether the property is required.</param>
+        /// <returns>A <see cref="GraphPropertyDefinition"/> for a rich text list property.</returns>
+        public static GraphPropertyDefinition RichTextList(string name, GraphIndexingMode indexingMode = GraphIndexingMode.Queryable, bool required = false)
+            => new(name, GraphPropertyType.RichText, indexingMode, true, required);
+
+        /// <summary>
         /// Creates a <see cref="GraphPropertyDefinition"/> for a JSON type property.
         /// </summary>
         /// <param name="name">The name of the property.</param>
@@ -176,6 +209,8 @@
         /// Deconstruct's outputs, and the defaults give a non-list, optional, Queryable field. For
         /// example, StringList("tags") arrives here as ("tags", String, Queryable, true, false,
         /// null) and yields Name "tags", IsList true, Required false and ComponentTypeName null.
+        /// Likewise, RichText("body", GraphIndexingMode.Searchable) arrives as ("body", RichText,
+        /// Searchable, false, false, null), which PropertySchema turns into searchable rich text.
         /// </summary>
         internal GraphPropertyDefinition(string name, GraphPropertyType type, GraphIndexingMode indexingMode = GraphIndexingMode.Queryable, bool isList = false, bool required = false, string? componentTypeName = null)
         {
@@ -189,10 +224,13 @@
             Type = type;
             // The indexing mode is stored with no check against the kind; PropertySchema derives
             // Searchable and Indexable from it, with Searchable implying Indexable, and overrides
-            // both for RichText.
+            // both for RichText. For RichText the mode also picks the query type: Searchable gives
+            // searchable rich text and every other mode gives plain rich text, which is why the
+            // RichText factories pass the caller's mode through unchanged.
             IndexingMode = indexingMode;
             // The kind always names the item type, and IsList alone decides the list wrapping,
-            // which is why String and StringList share GraphPropertyType.String.
+            // which is why String and StringList share GraphPropertyType.String, and RichText and
+            // RichTextList share GraphPropertyType.RichText.
             IsList = isList;
             // In PropertySchema, Required adds the non-null marker to the whole field; list items
             // get that marker whether or not the field is required.
